Registering a key on an AssemblyCatalog only works before Build. If an attribute, base class, interface, prefix, suffix or namespace is registered afterwards, its table stays empty until someone builds again, with no hint that the order was wrong, so an empty table looks like an assembly without matches. Registration after a successful Build should give the same table as registration before it. Keys already registered must keep their results, and registration before Build must behave as now. If a late key matches two types with the same simple name, registering it should fail with the ArgumentException Build raises.

Each Add method today does one thing once its opening checks are past: it calls TryAdd with a brand new, empty Dictionary. Nothing in that step looks at whether a Build has already happened. The comment in AddAttribute says so outright: a key added after Build stays empty until the next Build. So the order of two calls decides whether a table means anything, and the wrong order produces no error at all.

The cause is that the scan lives only inside Build. It reads the types into a local array, walks six groups of tables, and drops the array when it returns. By the time a late key arrives, the catalog holds its finished tables and an assembly reference, but neither the list of types nor any matching rule that can be run for a single key. I need both: the types must outlive Build, and each rule must be callable for one table.

Take an assembly with the types UiShop, UiBag and ShopModule. If Build runs first and AddPrefixed("Ui") follows, prefixedTypes["Ui"] exists today with zero entries, and any lookup through it probably reports nothing found. With the new lines the same two calls leave that table with two entries, UiShop and UiBag, which is exactly what the opposite order gives both today and afterwards.

The smallest remedy would be to tell callers to run Build again after every late registration. I don't like it, because Build clears and refills every table in place, so anybody enumerating one of them at that moment is disturbed for the sake of an unrelated key. It also leaves the trap where it is and merely documents it once more.

A second option is to keep only the assembly field and call GetTypes again from the Add methods. That goes wrong after a failed Build. The assembly is assigned before GetTypes runs, so when GetTypes throws, the field already points at the new assembly while the tables still describe the old one. A late key would then either hit the same exception or be filled from a different assembly than its neighbours. I keep the array instead, in builtTypes, and assign it only after GetTypes has succeeded, so late keys always see the same types as the tables beside them.

For the matching rules I don't want a second copy of six conditions next to the ones in Build, since they would drift apart. The six loops differ only in their test: clear the table, walk the types, add by simple name if the test holds. I pull that shared body into one generic FillTable that takes the key, the table and a predicate, and turn each test into a small static method. Build and registration then use the very same predicate, which is what makes the two orders equivalent by construction and not by care.

The tests themselves move over untouched. The attribute check still passes false as its second argument, the base class check is still IsSubclassOf, and prefix and suffix still use StartsWith and EndsWith without a comparison argument. The namespace rule remains a plain prefix test on the namespace string that skips types in the global namespace. Registering "Game" therefore still collects from "GameTools" as well as from "Game.UI", whichever side of Build it happens on.

Registration goes through one Register method. It returns at once if the key is present, which keeps what TryAdd does now: a repeated Add leaves the existing table and its contents alone. Otherwise it makes a new table, fills it if builtTypes is set, and only then stores it. Before any Build the array is null, so the stored table is empty just as it is today, and the usual sequence of registering and then building is unaffected.

The fill comes before the store because of name clashes. Tables are keyed by simple name, so two matching types called Entry in Game.UI and Game.Data make Dictionary.Add throw ArgumentException. In Build that exception already escapes to the caller. For a late AddNamespace("Game") the present code stays silent with an empty table; the new code throws the same exception and leaves "Game" unregistered. Were the table stored first, a second attempt would find the key present and return quietly with a half-filled table, which is worse than either outcome.

I considered letting clashes pass by keeping the first type and ignoring the rest. That would change what Build does today and would make the answer depend on the order in which GetTypes lists things. It is a separate question, and mixing it in here would blur a change whose whole point is that both orders behave alike. A late registration that fails loudly is consistent with that, even though it is a visible difference for a caller who registers a clashing key late.

Add has to pick its table group by whether the type is an interface, and now the predicate has to follow the same choice. Two plain branches say that more clearly than two parallel conditionals, and the comment above them about Find making the same choice stays accurate. Forwarding needs nothing new: each Add hands the call to Head before it reaches Register, so a late key on a forwarding catalog is filled from the types that Head has built. That matters for the runtime assembly code, which points its catalog at the global one outside the editor.

Clear must drop the array together with the assembly. If it stayed, a key registered after Clear would be filled from an assembly the catalog no longer claims to hold, while the Assembly property says null. Resetting both keeps the cleared state equal to a fresh instance. The price of the field is one array of Type references per built catalog, and those Type objects are probably alive anyway for as long as their assembly is loaded.

Existing callers should see no difference. The stub server registers its base class and then builds, and the global catalog gets IModule and DevVariableGroupAttribute registered up front, probably ahead of its Build. Build keeps refilling the existing inner dictionaries in place and walks the groups in the same order, so a caller holding one of those dictionaries across a rebuild keeps a live one. One of the tests also registers DevVariableGroupAttribute on the global catalog; if that catalog happens to be built already, it now receives real entries where it would have had none.

A test should build against the test assembly and compare a catalog that registered each of the six kinds of key beforehand with one that registered them afterwards, expecting equal tables. It should also pin down that a repeated Add keeps the same inner dictionary, that a key added after Clear starts empty, and that a late key with two types of equal simple name throws ArgumentException and is absent from the tables afterwards. The failed Build case is harder to stage, because it needs an assembly whose GetTypes throws, but the expectation is clear: late keys are still filled from the last assembly that could be read.

@@ -1,9 +1,10 @@
 /*
  * Indexes the types of one assembly into lookup tables and creates instances from them by name.
  * The tables are keyed by a registered attribute, base class, interface, name prefix, name suffix
- * or namespace prefix. Callers first register keys with the Add methods, each of which starts an
- * empty table, then call Build, which scans every type of the assembly and refills each registered
- * table by simple type name. The Find methods read those tables, and the Create methods
+ * or namespace prefix. Callers register keys with the Add methods and call Build, which scans every
+ * type of the assembly and refills each registered table by simple type name. A key registered
+ * after Build has its table filled at once from the same types. The Find methods read those
+ * tables, and the Create methods
  * instantiate the found type through Activator. Setting Head makes a catalog a forwarder: its
  * properties and its Add, Find and Create calls go to Head, while Build does nothing and Clear
  * resets only this instance.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Each table maps a registered key to the matching types keyed by their simple Name; the
-        /// inner dictionaries stay empty until Build fills them.
+        /// inner dictionaries stay empty until a Build has read the types of its assembly.
         /// </summary>
         private Dictionary<Type, Dictionary<string, Type>> attributedTypes = new Dictionary<Type, Dictionary<string, Type>>();
         /// <summary>
@@ -41,6 +42,11 @@
         /// Build assigns this even when GetTypes then fails; Clear resets it to null.
         /// </summary>
         private Assembly assembly;
+        /// <summary>
+        /// Types read by the last Build whose GetTypes succeeded, so they match the tables even when
+        /// a later Build fails; null before that and after Clear.
+        /// </summary>
+        private Type[] builtTypes;
 
         // Non-empty catalog that all calls are forwarded to
         public AssemblyCatalog Head;
@@ -75,9 +81,9 @@
                 return;
             }
 
-            // TryAdd leaves an already registered key and its built results untouched; a key added
-            // after Build stays empty until the next Build.
-            attributedTypes.TryAdd(t, new Dictionary<string, Type>());
+            // An already registered key keeps its built results; a key added after Build is filled
+            // right away.
+            Register(attributedTypes, t, HasKeyAttribute);
         }
 
         public void Add<T>() { Add(typeof(T)); }
@@ -87,26 +93,26 @@
             if (Head != null) { Head.Add(t); return; }
             // Find makes the same interface-or-not choice, so a key registered here is only
             // reachable through a Find with that same type.
-            var catalog = t.IsInterface ? implementedTypes : inhertedTypes;
-            catalog.TryAdd(t, new Dictionary<string, Type>());
+            if (t.IsInterface) Register(implementedTypes, t, HasKeyInterface);
+            else Register(inhertedTypes, t, IsKeySubclass);
         }
 
         public void AddPrefixed(string name)
         {
             if (Head != null) { Head.AddPrefixed(name); return; }
-            prefixedTypes.TryAdd(name, new Dictionary<string, Type>());
+            Register(prefixedTypes, name, HasKeyPrefix);
         }
 
         public void AddPostfixed(string name)
         {
             if (Head != null) { Head.AddPostfixed(name); return; }
-            postfixedTypes.TryAdd(name, new Dictionary<string, Type>());
+            Register(postfixedTypes, name, HasKeyPostfix);
         }
 
         public void AddNamespace(string ns)
         {
             if (Head != null) { Head.AddNamespace(ns); return; }
-            namespaceTypes.TryAdd(ns, new Dictionary<string, Type>());
+            Register(namespaceTypes, ns, IsInKeyNamespace);
         }
 
         public Type FindAttributed<T>(string name) where T : Attribute { return FindAttributed(typeof(T), name); }
@@ -216,6 +222,7 @@
             attributedTypes.Clear();
 
             assembly = null;
+            builtTypes = null;
             Head = null;
         }
 
@@ -235,96 +242,56 @@
                 return;
             }
 
-            foreach (var pair in attributedTypes)
+            builtTypes = types;
+
+            foreach (var pair in attributedTypes) FillTable(pair.Key, pair.Value, HasKeyAttribute);
+            foreach (var pair in inhertedTypes) FillTable(pair.Key, pair.Value, IsKeySubclass);
+            foreach (var pair in implementedTypes) FillTable(pair.Key, pair.Value, HasKeyInterface);
+            foreach (var pair in prefixedTypes) FillTable(pair.Key, pair.Value, HasKeyPrefix);
+            foreach (var pair in postfixedTypes) FillTable(pair.Key, pair.Value, HasKeyPostfix);
+            foreach (var pair in namespaceTypes) FillTable(pair.Key, pair.Value, IsInKeyNamespace);
+        }
+
+        private void Register<TKey>(Dictionary<TKey, Dictionary<string, Type>> tables, TKey key, Func<Type, TKey, bool> matches)
+        {
+            if (tables.ContainsKey(key)) return;
+            var table = new Dictionary<string, Type>();
+            // Filled before it is stored, so a key whose matches clash by name stays unregistered
+            // instead of leaving a half-filled table behind.
+            if (builtTypes != null) FillTable(key, table, matches);
+            tables.Add(key, table);
+        }
+
+        private void FillTable<TKey>(TKey key, Dictionary<string, Type> table, Func<Type, TKey, bool> matches)
+        {
+            // Clearing before refilling makes a rebuild against a new assembly replace the old
+            // entries rather than merge with them.
+            table.Clear();
+            for (int i = 0; i < builtTypes.Length; ++i)
             {
-                Type attrType = pair.Key;
-                var attrDict = pair.Value;
-
-                // Clearing before refilling makes a rebuild against a new assembly replace the old
-                // entries rather than merge with them.
-                attrDict.Clear();
-                for (int i = 0; i < types.Length; ++i)
-                {
-                    var type = types[i];
-                    // Keys are simple names, so two matching types with the same Name in different
-                    // namespaces make Add throw ArgumentException, which Build does not catch; the
-                    // same holds for every table below.
-                    if (type.HasAttribute(attrType, false)) attrDict.Add(type.Name, type);
-                }
+                var type = builtTypes[i];
+                // Keys are simple names, so two matching types with the same Name in different
+                // namespaces make Add throw ArgumentException, which is left to the caller.
+                if (matches(type, key)) table.Add(type.Name, type);
             }
-
-            foreach (var pair in inhertedTypes)
-            {
-                var targetType = pair.Key;
-                var typeDict = pair.Value;
-
-                typeDict.Clear();
-                for (int i = 0; i < types.Length; ++i)
-                {
-                    var type = types[i];
-                    // IsSubclassOf is false for the key type itself and for interfaces, hence the
-                    // separate table for interface keys.
-                    if (type.IsSubclassOf(targetType)) typeDict.Add(type.Name, type);
-                }
-            }
-
-            foreach (var pair in implementedTypes)
-            {
-                var ifType = pair.Key;
-                var typeDict = pair.Value;
-
-                typeDict.Clear();
-                for (int i = 0; i < types.Length; ++i)
-                {
-                    var type = types[i];
-                    if (type.HasInterface(ifType)) typeDict.Add(type.Name, type);
-                }
-            }
-
-            foreach (var pair in prefixedTypes)
-            {
-                var typePrefix = pair.Key;
-                var typeDict = pair.Value;
-
-                typeDict.Clear();
-                for (int i = 0; i < types.Length; ++i)
-                {
-                    var type = types[i];
-                    // StartsWith and EndsWith without a comparison argument are culture-sensitive
-                    // and case-sensitive.
-                    if (type.Name.StartsWith(typePrefix)) typeDict.Add(type.Name, type);
-                }
-            }
-
-            foreach (var pair in postfixedTypes)
-            {
-                var typePostfix = pair.Key;
-                var typeDict = pair.Value;
-
-                typeDict.Clear();
-                for (int i = 0; i < types.Length; ++i)
-                {
-                    var type = types[i];
-                    if (type.Name.EndsWith(typePostfix)) typeDict.Add(type.Name, type);
-                }
-            }
-
-            foreach (var pair in namespaceTypes)
-            {
-                var ns = pair.Key;
-                var typeDict = pair.Value;
-
-                typeDict.Clear();
-                for (int i = 0; i < types.Length; ++i)
-                {
-                    var type = types[i];
-                    string tns = type.Namespace;
-                    // This is a prefix test on the namespace string: registering "Game" also
-                    // collects types in "Game.UI" and in "GameTools", while types in the global
-                    // namespace are skipped.
-                    if (!tns.IsNullOrEmpty() && tns.StartsWith(ns)) typeDict.Add(type.Name, type);
-                }
-            }
+        }
+
+        private static bool HasKeyAttribute(Type type, Type key) { return type.HasAttribute(key, false); }
+        // IsSubclassOf is false for the key type itself and for interfaces, hence the separate table
+        // for interface keys.
+        private static bool IsKeySubclass(Type type, Type key) { return type.IsSubclassOf(key); }
+        private static bool HasKeyInterface(Type type, Type key) { return type.HasInterface(key); }
+        // StartsWith and EndsWith without a comparison argument are culture-sensitive and
+        // case-sensitive.
+        private static bool HasKeyPrefix(Type type, string key) { return type.Name.StartsWith(key); }
+        private static bool HasKeyPostfix(Type type, string key) { return type.Name.EndsWith(key); }
+
+        private static bool IsInKeyNamespace(Type type, string key)
+        {
+            string tns = type.Namespace;
+            // This is a prefix test on the namespace string: registering "Game" also collects types
+            // in "Game.UI" and in "GameTools", while types in the global namespace are skipped.
+            return !tns.IsNullOrEmpty() && tns.StartsWith(key);
         }
     }
 }
